The print template's designer and preview tests promise more than they check. The grid layer cell test says the cell is blank when the scene has no layers, yet it paints that cell and ignores the result. The north arrow test says the arrow is drawn, yet it passes if drawing does nothing, and it tries only a square box. Please make both tests fail when the picture is wrong. They should also cover wide and tall arrow boxes, and a layer cell painted after the scene has been replaced by one without layers. Every existing check must stay.

Both tests carry names that describe a picture, but part of each picture is never looked at. In the layer test, `Paint(new LayerSelectEditor(), "Pits")` runs against a new `SceneManager` with no layers and its returned pixels are discarded. That line only proves that `PaintValue` does not throw. An editor that wrote the text "Pits" into the cell, although no such layer exists, would pass a test whose name ends in `IsBlankWhenTheSceneHasNoLayers`.

The north arrow test has the same gap. It draws onto a 20 by 20 bitmap, asserts that `Record.Exception` returns null, and disposes of the page unread. Suppose `Draw` notices the missing symbol font and returns at once. The page then still holds 400 pixels with the ARGB value 0, and the present test passes although nothing has been drawn. With a check on the pixels, those 400 zeros reduce to one distinct value and the test fails, as its name says it should.

I need a definition of blank that does not assume too much about the editor. Comparing with an untouched transparent bitmap would fail if the editor legitimately fills the cell with a background colour first. So I treat a cell as blank when all its pixels share one colour, which `Assert.Single(blank.Distinct())` expresses. I don't use the opposite rule for a chosen layer, because a layer might be shown as a solid swatch, which is also one colour. Instead I compare the "Pits" and "Roads" cells with the blank cell's pixels, and that holds for text and swatches alike.

The present comparisons also leave the second layer half covered. "pits" and "Pits" must paint the same picture, and "Roads" must differ from "Pits", but nothing says that "roads" and "Roads" agree. An editor that recognised the identifier of the first layer only would go unnoticed, so I add the matching assertion for the second layer.

The tests set the scene manager through `Scene.SceneManager`, which is static, so a cell could go wrong by remembering layers from an earlier scene. I cover that in a separate test: paint "Pits" while the layer exists, replace the manager with a new one, and paint "Pits" again. The second cell must be a single colour and must differ from the first. I use a new `LayerSelectEditor` for each painting, because whether one editor instance may keep its layer list is a separate question that I don't want to settle by accident. The saved manager goes back in a `finally`, as in the existing tests.

For the arrow, the page must contain more than one colour after drawing. A shape on a background satisfies that, while an untouched page or a plain filled rectangle does not. The square box is also the easiest case, since width and height can be swapped without effect. I therefore run the test for 20 by 20, 60 by 20 and 20 by 60. The page and the rectangle passed to `Draw` always have the same size, so the whole box is inspected. The `Record.Exception` and `FontCollection.Families` assertions stay and now run for all three shapes.

Both kinds of picture need to be read as pixels, and the present code in `Paint` has the width 120 written into its arithmetic. Index 130 gives x 10 and y 1 there, which is right only for that cell. I move the reading into a helper that takes the width from the bitmap: a cell 120 wide still gives x 10 and y 1, while a page 60 wide gives x 10 and y 2. `Paint` keeps its signature and returns the same array.

One point still has to be checked by running the tests: that the arrow drawn without its font leaves visible marks in a box only 20 pixels wide or high. The test's name claims that it does. If it doesn't, the failure points at the exporter, and the assertion should not be weakened to hide it.

@@ -16,13 +16,18 @@
 	/// </summary>
 	public partial class PrintTemplateTests
 	{
+		static int[] ArgbPixels(Bitmap image)
+		{
+			return Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width).ToArgb()).ToArray();
+		}
+
 		static int[] Paint(LayerSelectEditor editor, object value)
 		{
 			using (var cell = new Bitmap(120, 16))
 			{
 				using (Graphics g = Graphics.FromImage(cell))
 					editor.PaintValue(new PaintValueEventArgs(null, value, g, new Rectangle(0, 0, 120, 16)));
-				return Enumerable.Range(0, 120 * 16).Select(i => cell.GetPixel(i % 120, i / 120).ToArgb()).ToArray();
+				return ArgbPixels(cell);
 			}
 		}
 
@@ -33,20 +38,45 @@
 			try
 			{
 				Scene.SceneManager = new SceneManager();
-				Paint(new LayerSelectEditor(), "Pits");
+				int[] blank = Paint(new LayerSelectEditor(), "Pits");
+				Assert.Single(blank.Distinct());
 
 				new Layer(Scene.SceneManager, "pits", Scene.SceneManager.LayerSet, true) { Description = "Pits" };
 				new Layer(Scene.SceneManager, "roads", Scene.SceneManager.LayerSet, true) { Description = "Roads" };
 				var editor = new LayerSelectEditor();
 				// The drop-down gives the grid's Layer the chosen layer's description.
 				Assert.Equal(Paint(editor, "pits"), Paint(editor, "Pits"));
+				Assert.Equal(Paint(editor, "roads"), Paint(editor, "Roads"));
 				Assert.NotEqual(Paint(editor, "Roads"), Paint(editor, "Pits"));
+				Assert.NotEqual(blank, Paint(editor, "Pits"));
+				Assert.NotEqual(blank, Paint(editor, "Roads"));
 			}
 			finally { Scene.SceneManager = saved; }
 		}
 
 		[Fact]
-		public void DefaultNorthArrowIsDrawnOnScreenWithoutItsSymbolFont()
+		public void GridLayerCellIsBlankAfterTheSceneIsReplacedByOneWithoutLayers()
+		{
+			var saved = Scene.SceneManager;
+			try
+			{
+				Scene.SceneManager = new SceneManager();
+				new Layer(Scene.SceneManager, "pits", Scene.SceneManager.LayerSet, true) { Description = "Pits" };
+				int[] before = Paint(new LayerSelectEditor(), "Pits");
+
+				Scene.SceneManager = new SceneManager();
+				int[] after = Paint(new LayerSelectEditor(), "Pits");
+				Assert.Single(after.Distinct());
+				Assert.NotEqual(before, after);
+			}
+			finally { Scene.SceneManager = saved; }
+		}
+
+		[Theory]
+		[InlineData(20, 20)]
+		[InlineData(60, 20)]
+		[InlineData(20, 60)]
+		public void DefaultNorthArrowIsDrawnOnScreenWithoutItsSymbolFont(int width, int height)
 		{
 			var report = new XtraReport();
 			report.Bands.OfType<DetailBand>().First().Controls.AddRange(new XRControl[] { new Scene { Name = "planView" }, new NorthArrow { Name = "arrow", SceneName = "planView" } });
@@ -58,9 +88,13 @@
 				// The symbol font (NorthArrow_Polk.ttf) is not shipped; the box that says so is closed by the WinForms guard.
 				var exporter = new NorthArrowBrickExporter { Brick = new NorthArrowBrick(arrow) };
 				Assert.Empty(NorthArrowBrickExporter.FontCollection.Families);
-				using (var page = new Bitmap(20, 20))
-				using (Graphics g = Graphics.FromImage(page))
-					Assert.Null(Record.Exception(() => exporter.Draw(g, new RectangleF(0, 0, 20, 20))));
+				using (var page = new Bitmap(width, height))
+				{
+					using (Graphics g = Graphics.FromImage(page))
+						Assert.Null(Record.Exception(() => exporter.Draw(g, new RectangleF(0, 0, width, height))));
+					// An untouched or evenly filled page has a single colour; an arrow adds at least one more.
+					Assert.True(ArgbPixels(page).Distinct().Count() > 1);
+				}
 			}
 			finally { Scene.SceneManager = saved; }
 		}
